Columns whose type the Access backing has no mapping for, such as long, bool, byte and Guid, end up as text columns. Numbers then sort and compare as text, booleans lose their meaning, and Guid, char and TimeSpan values are written unquoted, so such rows cannot be inserted properly.

Let callers ask, when they construct the backing, for these types to be stored in fitting Access types, with text-like values written correctly and missing booleans kept distinct from false. Existing callers must get the same tables as today unless they ask for it.

The gap starts in the type mapping. After the decimal case, which returns DECIMAL (24,4), ColumnTypeName sends every remaining type back through itself as typeof(string). The comment there names long and bool as examples. So a column of whole numbers beyond the int range, or a column of flags, becomes a text column in Access even though the DataTable knows exactly what it holds.

The second half of the gap is in how the values are written. DbDataTypeRequiresQuotes answers true only for string and DateTime. Everything else reaches the final Convert.ToString with the invariant culture and goes out bare. The type mapping says text and the value formatting says not text, and the two disagree for every type that takes the fallback.

For a long that disagreement is mostly harmless on the way in. The value 10 is written as 10, and Access should convert a bare number into a text column. The damage shows later: with 9 and 10 stored as text, an ORDER BY puts 10 before 9, and a comparison against a number depends on conversion. With a numeric column the same two bare literals order as 9, 10.

For a Guid it is worse. Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the column is text and the value is written as exactly those characters without quotes, which SQL reads as an expression of names, numbers and minus signs rather than a value. The insert should fail. Under the new lines the column is GUID and the value is the same identifier in braces, passed through SqlValue.Quote. A char such as a has the same trouble, since bare it looks like a name, and a TimeSpan of ninety minutes goes out as a bare 01:30:00.

I could simply extend ColumnTypeName with more cases, which is what its shape suggests. I decide against that as the default, because long and bool columns probably do load today, and whoever queries them gets text. Switching the column type underneath them would change comparisons and the types that come back. A choice made at construction keeps that decision with the caller, and the constructor with two arguments simply passes false to the new one.

Keeping the two-argument constructor as a real overload, rather than giving one constructor an optional parameter, also means that assemblies already built against it keep binding. The desktop lookups editor only tests whether its backing database is a CsvDatabaseAccessBacking, and that test is unaffected because the class stays the same.

The native mapping lives in its own method, NativeColumnTypeName, which returns null when the option is off or when the type is not one it covers. CreateColumnDefinition then falls through to ColumnTypeName with the same arguments as before. That keeps the rule easy to check: with the option off, the definition text is built from the same name and the same type as today. CreateTableScript and CreateColumnDefinition have to stop being static, since the answer now depends on the instance.

For the integers I choose types whose range holds every possible value. A byte fits BYTE, an sbyte fits SHORT, and a ushort fits LONG. The wider ones have no integer type I can rely on in every Access file format, so uint, long and ulong become DECIMAL with scale 0 and 10, 19 and 20 digits. The largest ulong, 18446744073709551615, has exactly 20 digits, so nothing is cut off by the declared precision. The cost is that these columns read back as decimal rather than as the original type, which the constructor comment says.

Booleans need more care. An Access BIT column has no null state, so a missing flag put into one would come back as false, and the caller could not tell the two apart. The text column used today can at least hold a null, so a plain BIT mapping would be a step backwards for such data. I therefore look at the column's rows: without nulls it becomes BIT, and with at least one null it becomes SHORT.

SHORT works for the mixed case without any special formatting. The value is still written as a bare True or False, and Access treats True as -1 and False as 0, so true, false and a missing value land as -1, 0 and null. A query that compares the column with True should still match. I test for nulls with CsvDatabaseBacking.DbValueIsNull rather than with DBNull alone, because that is the test the class has for missing values, and the column choice should not follow a different notion of missing.

The decision uses the actual rows instead of AllowDBNull. That property is true by default on a DataColumn, so relying on it would turn nearly every boolean column into SHORT even when every value is present. The scan runs once per boolean column while the create statement is built and stops at the first null, which is cheap beside inserting the rows.

For quoting, I list Guid, char and TimeSpan explicitly instead of quoting whatever is not numeric. A byte array would otherwise turn into the quoted text System.Byte[], and quietly storing that is worse than an insert that fails. Char and TimeSpan have no better Access type, so they keep the text column from the fallback and only their values change. TimeSpan goes through the invariant culture, so the stored text does not vary with the machine.

A test should first pin the default: a backing built with two arguments gives a table with long and bool columns the same create statement as before. With the option on, it should round-trip 9, 10 and long.MaxValue, and check both the order and the exact digits. That last value matters, because I expect the engine to parse such a long bare literal as a decimal, but this has to be checked against the real provider.

The same test set should cover a boolean column with all values present, one with a null where the null survives, a Guid that comes back equal, a char holding an apostrophe, and a TimeSpan of 01:30:00 stored as that text. The apostrophe case relies on SqlValue.Quote escaping it, which it probably does since ordinary strings already take that path. The remaining work is to correct the fallback comment, which names long and bool as always becoming text and would be wrong once the option is on.

@@ -5,6 +5,9 @@
  * dropped, then it is recreated from the DataTable's columns with mapped Access types, and each
  * row is inserted as a literal SQL insert statement. Reading returns the whole table with SELECT
  * *, and clearing releases pooled OLE DB connections before deleting the database file.
+ *
+ * Types without a mapping of their own, such as long, bool and Guid, are stored as text unless the
+ * backing is constructed with native column types, which gives them fitting Access types.
  */
 using System;
 using System.Data;
@@ -24,6 +27,12 @@
     public class CsvDatabaseAccessBacking : CsvSharedDatabaseBacking
     {
         private readonly string _databasePath;
+
+        /// <summary>
+        /// True when types that would otherwise fall back to text get an Access type of their own.
+        /// </summary>
+        private readonly bool _useNativeColumnTypes;
+
         /// <summary>
         /// Built on first use of SqlIdentifierFormatter and cached for later calls.
         /// </summary>
@@ -36,9 +45,26 @@
         public override ISqlIdentifierFormatter SqlIdentifierFormatter => 
             _sqlIdentifierFormatter ?? (_sqlIdentifierFormatter = new OleDbSqlIdentifierFormatter(SharedConnection as OleDbConnection));
 
-        public CsvDatabaseAccessBacking(string database_path, ILogger logger) : base(logger)
+        /// <summary>
+        /// Stores types without a mapping of their own, such as long and bool, in text columns.
+        /// </summary>
+        public CsvDatabaseAccessBacking(string database_path, ILogger logger) : this(database_path, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// With use_native_column_types set, bool, Guid and the remaining integer types are stored
+        /// in Access types that fit them, and Guid, char and TimeSpan values are written quoted.
+        /// </summary>
+        /// <remarks>
+        /// Access has no integer type for uint, long and ulong that every file format supports, so
+        /// these become DECIMAL columns and read back as decimal. A bool column that contains
+        /// nulls becomes a SHORT column holding -1, 0 or null, as a BIT column cannot hold null.
+        /// </remarks>
+        public CsvDatabaseAccessBacking(string database_path, ILogger logger, bool use_native_column_types) : base(logger)
         {
             _databasePath = database_path;
+            _useNativeColumnTypes = use_native_column_types;
         }
 
         protected override void OnClear()
@@ -188,7 +214,7 @@
             }
         }
 
-        private static string CreateTableScript(DataTable data_table, string table_name)
+        private string CreateTableScript(DataTable data_table, string table_name)
         {
             // Column definitions keep the DataTable's column order, matching the insert column
             // list.
@@ -196,9 +222,10 @@
             return $"create table {table_name} ( {String.Join(", ", column_definitions)} )";
         }
 
-        private static string CreateColumnDefinition(DataColumn column)
-        {
-            var result = SqlNameFormatter.FormatSqlServerObjectName(column.ColumnName) + " " + ColumnTypeName(column.DataType, column.MaxLength);
+        private string CreateColumnDefinition(DataColumn column)
+        {
+            var type_name = NativeColumnTypeName(column) ?? ColumnTypeName(column.DataType, column.MaxLength);
+            var result = SqlNameFormatter.FormatSqlServerObjectName(column.ColumnName) + " " + type_name;
             
             // Only nullable columns get an explicit NULL; no NOT NULL constraint is ever written.
             if (column.AllowDBNull)
@@ -225,6 +252,11 @@
                 return SqlValue.Quote(value.ToString());
             }
 
+            if (_useNativeColumnTypes && NativeTypeRequiresQuotes(column.DataType))
+            {
+                return SqlValue.Quote(NativeTextValue(value));
+            }
+
             // Invariant culture keeps a '.' decimal separator, so 1.5 is written as 1.5 under any
             // current culture.
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? String.Empty;
@@ -236,6 +268,79 @@
             return data_type == typeof(string) || data_type == typeof(DateTime);
         }
         
+        private static bool NativeTypeRequiresQuotes(Type data_type)
+        {
+            // Listed one by one, so that a type without a usable text form, such as byte[], is not
+            // silently stored as its type name.
+            return data_type == typeof(Guid) || data_type == typeof(char) || data_type == typeof(TimeSpan);
+        }
+
+        private static string NativeTextValue(object value)
+        {
+            // Access expects braces around a Guid that is given as text.
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString("B");
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? String.Empty;
+        }
+
+        private static bool ColumnHasNulls(DataColumn column)
+        {
+            return column.Table.Rows.Cast<DataRow>().Any(row => CsvDatabaseBacking.DbValueIsNull(row[column]));
+        }
+
+        // Map the types that ColumnTypeName would store as text to an Access type that fits them.
+        // Returns null when native column types are off or the type is left to ColumnTypeName.
+        private string NativeColumnTypeName(DataColumn column)
+        {
+            if (!_useNativeColumnTypes)
+            {
+                return null;
+            }
+
+            var column_type = column.DataType;
+
+            if (column_type == typeof(bool))
+            {
+                // A BIT column would turn null into false. SHORT keeps null, and Access stores True
+                // as -1 and False as 0 in it.
+                return ColumnHasNulls(column) ? "SHORT" : "BIT";
+            }
+            if (column_type == typeof(byte))
+            {
+                return "BYTE";
+            }
+            if (column_type == typeof(sbyte))
+            {
+                return "SHORT";
+            }
+            if (column_type == typeof(ushort))
+            {
+                return "LONG";
+            }
+            // The precisions below are the digit counts of the largest value of each type.
+            if (column_type == typeof(uint))
+            {
+                return "DECIMAL (10,0)";
+            }
+            if (column_type == typeof(long))
+            {
+                return "DECIMAL (19,0)";
+            }
+            if (column_type == typeof(ulong))
+            {
+                return "DECIMAL (20,0)";
+            }
+            if (column_type == typeof(Guid))
+            {
+                return "GUID";
+            }
+
+            return null;
+        }
+
         // Map Type to a suitable Access data type
         private static string ColumnTypeName(Type column_type, int max_length)
         {          
@@ -268,8 +373,8 @@
                 return "DECIMAL (24,4)";
             }
 
-            // Any other type, such as long or bool, falls back to a text column of the same max
-            // length.
+            // Any other type falls back to a text column of the same max length. This includes long
+            // and bool, unless NativeColumnTypeName has already chosen a type for them.
             return ColumnTypeName(typeof(string), max_length);
         }
 
